Results for the carrier frequency and modulation test expose the 2 Mbps and 3 Mbps measurements only separately. Anyone who wants the worst measurement of the whole test must check which packet types are valid and compare them by hand, and can easily count a type that was never measured.

Offer one set of worst-case figures per test: RMS, peak, average RMS, initial frequency, frequency and block. Use only valid packet types, keep the sign of the chosen value, and make it clear when neither type is valid. The packets figure stays per type. The pass verdict and the XML output must not change.

The result object hands out its two packet results through Results2MBPS and Results3MBPS, and that is as far as it goes. A test run is judged as one thing, since Passed folds both types into a single verdict, but there is no matching single answer for the measurements. Somebody who wants to know how close the device came to failing has to put that together outside this class.

Doing that outside is easy to get wrong. Results3MBPS returns its object whether or not that packet type is valid, so a caller who forgets to look at Valid compares a real measurement with one that means nothing. An invalid result probably carries zeros, which look like a perfect measurement rather than a missing one. The rule that invalid types are ignored belongs to this class, so the combined figures belong here too.

That rule is already spelled out twice. Passed states it as a boolean expression with four Valid checks, and WriteXml states it as two nearly identical blocks that differ only in the field and in the MBPS2 or MBPS3 attribute. A third copy for the worst-case figures would be one too many. I therefore want one private method, GetValidPackets, that says which packet types count and under which name, with the verdict, the XML and the new figures all reading from it.

I make that method an iterator instead of having it fill a list. The present Passed short-circuits: when the 2 Mbps result is valid and failed, the 3 Mbps result is never consulted. The present WriteXml also finishes the 2 Mbps element before it looks at the 3 Mbps one. With yield return the second Valid check runs only once the first packet has been dealt with, so both orders hold. A list would check both types up front, which is a small difference but one I have no reason to introduce.

Each item pairs the packet type name with its result. WriteXml needs the name for the PacketType attribute, and KeyValuePair from the standard generic collections does that without another small type. The only cost is one more using directive. Passed and the worst-case figures simply ignore the key.

For Passed, take a valid 2 Mbps result that failed next to an invalid 3 Mbps result. Today the first bracket is true and false, or false, so the property returns false. With the loop, one packet is yielded, its Passed is false, and the answer is again false. With neither type valid, both brackets are true today because of the negated Valid checks, and the loop has nothing to visit and returns true. Passing a test that measured nothing is debatable, but the comment there states it as the intended rule, so I leave it alone.

Next is what worst means for each figure. For RMS, peak and average RMS the larger value is the worse one. The initial frequency, frequency and block figures are probably offsets that can fall on either side of zero, so a plain maximum would be wrong for them: it would prefer a small positive offset to a large negative one. Comparing magnitudes is right for the signed figures and gives the same answer as a maximum for the non-negative ones, so one comparison serves all six.

Suppose both types are valid, with an initial frequency of -42.5 for 2 Mbps and 31.0 for 3 Mbps. Today a caller gets those two numbers from two objects and has to pick one. The new code starts from 0, takes -42.5 because 42.5 is greater than 0, and then keeps it because 31.0 is not greater than 42.5. The caller reads -42.5 with its sign intact, which matters because the direction of the drift helps to diagnose it. If the RMS values of the same run are 0.081 and 0.112, the worst RMS is 0.112, so different figures may come from different packet types.

Starting from 0 is safe precisely because the comparison is on magnitude. Any non-zero measurement replaces it, and if every valid measurement is 0 then 0 is the true answer. When two magnitudes are equal, the 2 Mbps value stays because it is visited first. That only shows when the signs differ, as with 10.0 and -10.0, and a fixed choice is enough there.

The packets figure stays out. It is not an error size like the others, and nothing here says whether a higher or a lower value is the bad one. If it is a share of packets within some bound, lower would be worse and the magnitude rule would pick the wrong side. Leaving it per packet type is better than publishing a number that might mean the opposite of its name, and I say so in a comment on the new class so the gap does not look like an oversight.

With no valid packet type there is no worst measurement, and a set of zeros would bring back the very confusion I want to remove. WorstCase therefore returns null in that case. NaN in every property would also signal it, but it spreads quietly through comparisons and formatting, whereas null has to be dealt with once. Callers have to check for it, and the comment on the property says so.

I considered adding the figures to the XML, since WriteXml is the other way out of this object. Stored reports may be read by something that expects the present elements, so I keep the output as it is. For two valid types the loop writes a DHxPacket element with MBPS2 and then one with MBPS3, each holding what its own WriteXml writes, followed by Extension as now. The new figures are reachable only through the property.

The figures are computed each time the property is read and are not stored in a field. Results is marked as serializable, so a new field would alter its serialized shape for no gain, as the work is a handful of comparisons. It also means the figures always match whatever was parsed last. The class that holds them has an internal constructor and an internal Include method, so code in other assemblies can read it but not assemble a misleading one.

Tests should pin down four cases: both types valid, with the larger magnitudes split between them and at least one negative; only 2 Mbps valid; only 3 Mbps valid; and neither valid, where WorstCase is null while Passed is still true. The single-type cases should check that the worst figures equal that type's own values, sign included. A comparison of the XML for the same four cases would guard the rewritten loop, in particular the order of the packet elements and their attribute values.

@@ -4,9 +4,11 @@
  * Results.Parse slices the line and gives each packet slice the shared two-field prefix. It then
  * parses its own base state from that prefix and a combined validity flag. Passed and WriteXml
  * only count or emit a packet result when it is valid, while the extension block is always
- * written.
+ * written. WorstCase combines the figures of the valid packet results into one set and is null
+ * when neither packet type is valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -46,8 +48,15 @@
             {
                 // A packet type that is not valid is ignored rather than failed, so the test
                 // passes when every valid type passed. With neither type valid, it passes.
-                return (this.results2mbps.Valid && this.results2mbps.Passed || !this.results2mbps.Valid) &&
-                    (this.results3mbps.Valid && this.results3mbps.Passed || !this.results3mbps.Valid);
+                foreach (KeyValuePair<string, DHxResults> packet in this.GetValidPackets())
+                {
+                    if (!packet.Value.Passed)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
@@ -59,6 +68,43 @@
         public DHxResults Results3MBPS
         {
             get { return this.results3mbps; }
+        }
+
+        // The worst figures over the valid packet types. This is null when neither type is valid,
+        // so that a test without measurements is not mistaken for one that measured 0.
+        public WorstCaseResults WorstCase
+        {
+            get
+            {
+                WorstCaseResults worstCase = null;
+
+                foreach (KeyValuePair<string, DHxResults> packet in this.GetValidPackets())
+                {
+                    if (worstCase == null)
+                    {
+                        worstCase = new WorstCaseResults();
+                    }
+
+                    worstCase.Include(packet.Value);
+                }
+
+                return worstCase;
+            }
+        }
+
+        // Yields each valid packet result with its packet type name, 2 Mbps first. The 3 Mbps
+        // result is not looked at until the caller asks for the next packet.
+        private IEnumerable<KeyValuePair<string, DHxResults>> GetValidPackets()
+        {
+            if (this.results2mbps.Valid)
+            {
+                yield return new KeyValuePair<string, DHxResults>("MBPS2", this.results2mbps);
+            }
+
+            if (this.results3mbps.Valid)
+            {
+                yield return new KeyValuePair<string, DHxResults>("MBPS3", this.results3mbps);
+            }
         }
 
         public XmlSchema GetSchema()
@@ -77,19 +123,11 @@
 
             // Invalid packet results are left out entirely, and valid ones are told apart by the
             // PacketType attribute MBPS2 or MBPS3.
-            if (this.results2mbps.Valid)
+            foreach (KeyValuePair<string, DHxResults> packet in this.GetValidPackets())
             {
                 writer.WriteStartElement("DHxPacket");
-                writer.WriteAttributeString("PacketType", "MBPS2");
-                results2mbps.WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            if (this.results3mbps.Valid)
-            {
-                writer.WriteStartElement("DHxPacket");
-                writer.WriteAttributeString("PacketType", "MBPS3");
-                this.results3mbps.WriteXml(writer);
+                writer.WriteAttributeString("PacketType", packet.Key);
+                packet.Value.WriteXml(writer);
                 writer.WriteEndElement();
             }
 
@@ -194,4 +232,69 @@
 
         #endregion
     }
+
+    // The worst figures of one test over its valid packet types. Each figure is chosen on its own,
+    // so two figures may come from different packet types. Packets is left out because it is not
+    // an error size, and a larger value is not necessarily the worse one.
+    [Serializable]
+    public class WorstCaseResults
+    {
+        private double rms;
+        private double peak;
+        private double avgRMS;
+        private double initFreq;
+        private double freq;
+        private double block;
+
+        internal WorstCaseResults()
+        {
+        }
+
+        internal void Include(DHxResults packet)
+        {
+            this.rms = WorseOf(this.rms, packet.RMS);
+            this.peak = WorseOf(this.peak, packet.Peak);
+            this.avgRMS = WorseOf(this.avgRMS, packet.AverageRMS);
+            this.initFreq = WorseOf(this.initFreq, packet.InitialFrequency);
+            this.freq = WorseOf(this.freq, packet.Frequency);
+            this.block = WorseOf(this.block, packet.Block);
+        }
+
+        // The value further from 0 is the worse one and keeps its sign, e.g. -42.5 is worse than
+        // 31.0. The current value stays when both are equally far away.
+        private static double WorseOf(double current, double candidate)
+        {
+            return Math.Abs(candidate) > Math.Abs(current) ? candidate : current;
+        }
+
+        public double RMS
+        {
+            get { return this.rms; }
+        }
+
+        public double Peak
+        {
+            get { return this.peak; }
+        }
+
+        public double AverageRMS
+        {
+            get { return this.avgRMS; }
+        }
+
+        public double InitialFrequency
+        {
+            get { return this.initFreq; }
+        }
+
+        public double Frequency
+        {
+            get { return this.freq; }
+        }
+
+        public double Block
+        {
+            get { return this.block; }
+        }
+    }
 }
